A selected Synthese_nav entry looks no different by itself: the caret, underline and foreground ignore both selection flags, so every host has to rewrite three appearance values on each selection change and restore them afterwards. Let a host state once how a selected entry should look, through Caret_Right_Selection, IsUnderLine_Selection and Synthese_nav_Foreground_Selection. An entry counts as selected when IsSelected or EstSelectionne is true. On deselection, the values the host gave must come back, bindings included. While selected, the existing properties report the selected look. Hosts that set none of the three must see no change.

The control carries everything needed to show a selected entry, but nothing joins the pieces. EstSelectionneProperty and IsSelectedProperty are registered with only a default value, and so are Caret_Right_VisibilityProperty, IsUnderLineProperty and Synthese_nav_ForegroundProperty. The comment on the underline flag says outright that it has no link to either selection flag. Setting a selection flag therefore leaves the other three values exactly as they were.

That puts a chore on the host. To mark an entry as current it sets a flag, then the caret, the underline and the brush, and when the user moves on it has to remember what those three were and put them back. In a navigation bar with several entries this is repeated for each of them. The look of a selected entry is a fixed choice for the bar, so it belongs in one declaration next to the entry rather than in code that runs at each change.

I want three opt-in properties, one per appearance value. Caret_Right_Selection and IsUnderLine_Selection are bool and default to false; Synthese_nav_Foreground_Selection is a Brush and defaults to null. Those defaults mean "selection does not touch this value", which is precisely the present behaviour. The names extend the existing ones, and each gets a public name constant like most of its neighbours.

The obvious way to apply them is a changed callback on the selection flag that calls SetValue on IsUnderLine and the others. I reject it because a local SetValue replaces a one-way binding the host has put there, and because the control would then have to store the previous value to restore it. If the host changed the brush in the meantime, the stored copy would be stale and the restoration wrong.

Property coercion fits much better. The property system keeps the base value, whether it comes from a default, a local assignment, a style or a binding, and the coercion callback only decides what is effective at the moment. When the entry is deselected I ask for coercion again, the callback returns the base value, and whatever the host last supplied reappears. No copy is kept in the control and no binding is overwritten.

The selection flags are two separate values, and I do not want to merge them here. A host may bind each to something different, and making one write the other would be a change nobody asks for. For appearance I read them together: the entry is selected if IsSelected or EstSelectionne is true. If both are true and one is cleared, the entry stays selected; only when both are false does the base look return.

Take a concrete entry with Synthese_nav_Foreground left unset and IsSelected set to true. Under the present registration the foreground is Brushes.White before and after, because only the default is in play. With Synthese_nav_Foreground_Selection set to Brushes.Gold, the foreground is Brushes.White while unselected, Brushes.Gold once IsSelected becomes true, and Brushes.White again when it goes back to false. If the host assigns Brushes.Red during the selection, the property keeps reporting Brushes.Gold, and Brushes.Red appears on deselection.

For the underline, take IsUnderLine at its default of false and EstSelectionne set to true. Today IsUnderLine stays false. With IsUnderLine_Selection at true it reads true for as long as the entry is selected. If the host has set IsUnderLine to true itself, it is true in both states, since the selection option can only switch the underline on, never off. The caret follows the same rule, so neither option can hide something the host has asked for.

The effective value has to be recomputed when any of its inputs moves. Those inputs are the two selection flags and the three new options, and a host may set them in any order, for instance selecting the entry first and providing the brush later from a binding. One shared changed callback on all five properties calls CoerceValue on the caret, the underline and the foreground. Recomputing a value that comes out the same raises no change, so there is little to gain from a separate callback per option.

Direct assignments to the three appearance properties need nothing further, because setting a property with a coercion callback already runs that callback. The appearance callbacks only read the flags and options and never set anything, so there is no loop. The order in which the static fields are initialised is not a concern either: the callbacks are just method references at registration and run only against an instance.

One consequence is visible to callers and deserves stating. While an entry is selected and an option is in use, reading Synthese_nav_Foreground, IsUnderLine or Caret_Right_Visibility gives the selected look, not the value the host assigned. That is the point of the feature, since whatever consumes those properties then needs no knowledge of selection. The markup probably binds to these existing properties, in which case it picks up the result as it is; that still has to be checked, because an appearance value it ignores today would stay ignored.

Compatibility rests on the defaults. With Synthese_nav_Foreground_Selection null the foreground callback returns the base value, and with the two bool options false the other callbacks reduce to the base value as well. The existing names, types and default values are untouched, including the plain PropertyMetadata on EstSelectionne, which merely gains the callback. The Caret_Right_Visibility property also stays a bool, so any converter a consumer uses for it keeps working.

Some comments stop being true and have to follow. The heading says that the code-behind runs no logic and that styling is decided entirely by the host; it needs to mention the opt-in behaviour while still saying that selection and the command belong to the host. The underline comment needs its "no link" statement limited to the case where the option is off. The notes on the caret and the foreground should say which option takes over during selection, so that someone reading an unexpected value finds the reason there.

A test should create the control on an STA thread and pin down a few things. With no option set, toggling each flag leaves all three appearance values alone. With the options set, either flag alone triggers the selected look, and clearing one of two true flags keeps it. Assigning a brush while selected and then deselecting gives the newly assigned brush. A one-way binding on IsUnderLine is still alive after a select and deselect cycle, which is the case that would break if someone later replaced coercion with plain assignments. Finally, setting an option after the entry is already selected takes effect at once.

@@ -2,9 +2,10 @@
  * Describes one entry of a summary navigation bar as a user control whose markup holds a single
  * named button. All of its state lives in dependency properties that the host sets or binds: an
  * identifier, two selection flags, a caret flag and an underline flag, the label text and its
- * foreground, and a command with its parameter. The code-behind runs no logic, so selection,
- * styling and what the command does are decided entirely by the host and by whatever consumes
- * these values.
+ * foreground, and a command with its parameter. Three opt-in properties let a selected entry
+ * adapt its own caret, underline and foreground; left at their defaults they have no effect.
+ * Selection itself and what the command does are decided entirely by the host and by whatever
+ * consumes these values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +34,9 @@
         /// <summary>
         /// Registered with an inline name instead of a constant, and with plain PropertyMetadata.
         /// It is stored separately from IsSelected, so setting one never changes the other.
-        /// </summary>
-        public static readonly DependencyProperty EstSelectionneProperty = DependencyProperty.Register ( "EstSelectionne", typeof ( bool ), typeof ( Synthese_nav ), new PropertyMetadata ( false ) );
+        /// Either flag is enough for the entry to take its selected appearance.
+        /// </summary>
+        public static readonly DependencyProperty EstSelectionneProperty = DependencyProperty.Register ( "EstSelectionne", typeof ( bool ), typeof ( Synthese_nav ), new PropertyMetadata ( false, On_Apparence_Selection_Changed ) );
 
         public bool EstSelectionne
         {
@@ -73,7 +75,11 @@
 
         public const string IsSelectedPropertyName = "IsSelected";
 
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register ( IsSelectedPropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ) ) );
+        /// <summary>
+        /// Either this flag or EstSelectionne is enough for the entry to take its selected
+        /// appearance.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register ( IsSelectedPropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ), On_Apparence_Selection_Changed ) );
 
         public bool IsSelected
         {
@@ -91,9 +97,10 @@
 
         /// <summary>
         /// Typed bool rather than Visibility, so binding it to an element's Visibility needs a
-        /// converter. It defaults to false.
-        /// </summary>
-        public static readonly DependencyProperty Caret_Right_VisibilityProperty = DependencyProperty.Register ( Caret_Right_VisibilityPropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ) ) );
+        /// converter. It defaults to false. When Caret_Right_Selection is true, it reads true for
+        /// as long as the entry is selected, whatever the host has set.
+        /// </summary>
+        public static readonly DependencyProperty Caret_Right_VisibilityProperty = DependencyProperty.Register ( Caret_Right_VisibilityPropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ), null, Coerce_Caret_Right_Visibility ) );
 
         public bool Caret_Right_Visibility
         {
@@ -107,12 +114,33 @@
             }
         }
 
+        public const string Caret_Right_SelectionPropertyName = "Caret_Right_Selection";
+
+        /// <summary>
+        /// When true, a selected entry shows its caret. It never hides a caret that the host has
+        /// asked for through Caret_Right_Visibility.
+        /// </summary>
+        public static readonly DependencyProperty Caret_Right_SelectionProperty = DependencyProperty.Register ( Caret_Right_SelectionPropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ), On_Apparence_Selection_Changed ) );
+
+        public bool Caret_Right_Selection
+        {
+            get
+            {
+                return ( bool )GetValue ( Caret_Right_SelectionProperty );
+            }
+            set
+            {
+                SetValue ( Caret_Right_SelectionProperty, value );
+            }
+        }
+
         public const string IsUnderLinePropertyName = "IsUnderLine";
 
         /// <summary>
-        /// The underline flag is false by default and has no link to either selection flag.
-        /// </summary>
-        public static readonly DependencyProperty IsUnderLineProperty = DependencyProperty.Register ( IsUnderLinePropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ) ) );
+        /// The underline flag is false by default. It reads true during selection when
+        /// IsUnderLine_Selection is true; otherwise it has no link to either selection flag.
+        /// </summary>
+        public static readonly DependencyProperty IsUnderLineProperty = DependencyProperty.Register ( IsUnderLinePropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ), null, Coerce_IsUnderLine ) );
 
         public bool IsUnderLine
         {
@@ -123,6 +151,26 @@
             set 
             { 
                 SetValue ( IsUnderLineProperty, value ); 
+            }
+        }
+
+        public const string IsUnderLine_SelectionPropertyName = "IsUnderLine_Selection";
+
+        /// <summary>
+        /// When true, a selected entry is underlined. It never removes an underline that the host
+        /// has asked for through IsUnderLine.
+        /// </summary>
+        public static readonly DependencyProperty IsUnderLine_SelectionProperty = DependencyProperty.Register ( IsUnderLine_SelectionPropertyName, typeof ( bool ), typeof ( Synthese_nav ), new UIPropertyMetadata ( default ( bool ), On_Apparence_Selection_Changed ) );
+
+        public bool IsUnderLine_Selection
+        {
+            get
+            {
+                return ( bool )GetValue ( IsUnderLine_SelectionProperty );
+            }
+            set
+            {
+                SetValue ( IsUnderLine_SelectionProperty, value );
             }
         }
 
@@ -185,9 +233,10 @@
 
         /// <summary>
         /// Defaults to the frozen shared Brushes.White, so the text colour must be changed by
-        /// assigning a new brush, not by modifying the default.
-        /// </summary>
-        public static readonly DependencyProperty Synthese_nav_ForegroundProperty = DependencyProperty.Register ( Synthese_nav_ForegroundPropertyName, typeof ( Brush ), typeof ( Synthese_nav ), new UIPropertyMetadata ( Brushes.White ) );
+        /// assigning a new brush, not by modifying the default. While the entry is selected, it
+        /// reads as Synthese_nav_Foreground_Selection if that brush is given.
+        /// </summary>
+        public static readonly DependencyProperty Synthese_nav_ForegroundProperty = DependencyProperty.Register ( Synthese_nav_ForegroundPropertyName, typeof ( Brush ), typeof ( Synthese_nav ), new UIPropertyMetadata ( Brushes.White, null, Coerce_Synthese_nav_Foreground ) );
 
         public Brush Synthese_nav_Foreground
         {
@@ -201,6 +250,67 @@
             }
         }
 
+        public const string Synthese_nav_Foreground_SelectionPropertyName = "Synthese_nav_Foreground_Selection";
+
+        /// <summary>
+        /// Null by default, which leaves Synthese_nav_Foreground unchanged during selection.
+        /// </summary>
+        public static readonly DependencyProperty Synthese_nav_Foreground_SelectionProperty = DependencyProperty.Register ( Synthese_nav_Foreground_SelectionPropertyName, typeof ( Brush ), typeof ( Synthese_nav ), new UIPropertyMetadata ( null, On_Apparence_Selection_Changed ) );
+
+        public Brush Synthese_nav_Foreground_Selection
+        {
+            get
+            {
+                return ( Brush )GetValue ( Synthese_nav_Foreground_SelectionProperty );
+            }
+            set
+            {
+                SetValue ( Synthese_nav_Foreground_SelectionProperty, value );
+            }
+        }
+
         #endregion Dependency Properties
+
+        #region Selected Appearance
+
+        private bool Est_Entree_Selectionnee
+        {
+            get
+            {
+                return IsSelected || EstSelectionne;
+            }
+        }
+
+        /// <summary>
+        /// Coercion is used rather than SetValue so that the values and bindings supplied by the
+        /// host survive the selection and come back when it ends.
+        /// </summary>
+        private static void On_Apparence_Selection_Changed ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            d.CoerceValue ( Caret_Right_VisibilityProperty );
+            d.CoerceValue ( IsUnderLineProperty );
+            d.CoerceValue ( Synthese_nav_ForegroundProperty );
+        }
+
+        private static object Coerce_Caret_Right_Visibility ( DependencyObject d, object baseValue )
+        {
+            Synthese_nav nav = ( Synthese_nav )d;
+            return ( bool )baseValue || ( nav.Caret_Right_Selection && nav.Est_Entree_Selectionnee );
+        }
+
+        private static object Coerce_IsUnderLine ( DependencyObject d, object baseValue )
+        {
+            Synthese_nav nav = ( Synthese_nav )d;
+            return ( bool )baseValue || ( nav.IsUnderLine_Selection && nav.Est_Entree_Selectionnee );
+        }
+
+        private static object Coerce_Synthese_nav_Foreground ( DependencyObject d, object baseValue )
+        {
+            Synthese_nav nav = ( Synthese_nav )d;
+            Brush selection = nav.Synthese_nav_Foreground_Selection;
+            return selection != null && nav.Est_Entree_Selectionnee ? selection : baseValue;
+        }
+
+        #endregion Selected Appearance
     }
 }
